The Excel report is meant to mirror the grid it is built from, but it does not. Columns the grid hides with zero width still go into the sheet and take up a place in the cell styling. A column's own display format is ignored, so a date shown with its time loses the time. Check box columns come out as True and False. The report should contain only the columns the user sees, show formatted values as the grid shows them, and write Da or Ne for check boxes. Decimal and double values must stay real numbers, and empty values must stay empty.

The report takes its columns from the grid's column styles, and the comment at the top of ParseData says they must have the same order as the datagrid. So the intent is that the sheet looks like the grid. In practice only the order, the header text, the mapping name and a scaled width are taken over. Everything else the column style knows about how its values are displayed is dropped.

The first gap is hidden columns. The usual way to hide a column in this kind of grid is to give it a Width of 0. ParseData takes col_count from the whole collection and loops over all of it, so a zero-width column still gets a Column element, a header cell and a cell in every row. Its width comes out as 0 after the 0.85 scaling, but its data is all there.

That also disturbs the styling. The comment by the header cells explains that styles follow the column position: the first column has one style, the middle ones the next, and the last column the third. Take four columns with widths 100, 50, 80 and 0. The style meant for the last column goes to the hidden one, and the column the user sees as last is styled as a middle one. With the widths 0, 100, 50 and 80 the same thing happens at the left edge.

The second gap is the column's Format. The body code looks only at the type of the value. A DateTime always becomes the culture's short date plus a dot. If the column has the format dd.MM.yyyy HH:mm, the grid shows 05.03.2008 14:30 for that moment, while the report gives the short date with a dot after it and the time is gone. An Int32 of 42 in a column formatted as 00000 reads 00042 in the grid and 42 in the report.

The third gap is check boxes. A Boolean falls through both type tests and keeps its ToString text, so the sheet says True or False. If the column uses other values for ticked and unticked, such as 1 and 0, the sheet shows those raw values, which say even less to someone used to seeing a box. The message texts in this class are in Serbian, so Da and Ne are the natural words.

For the hidden columns I filter once, in CreateReport, and hand ParseData a plain list of the columns that remain. The alternative is to test the width inside each loop, but then the count, the widths, the header and the body all have to agree on the same test, and the position used for the styles has to be counted separately from the loop index. With a filtered list col_count is simply the number of visible columns, and the existing position rule works as it stands.

I test for a Width other than 0 rather than greater than 0. Zero is the value that means hidden, and I don't want to drop a column just because it carries some unusual negative width that nobody meant as a way to hide it. The foreach adds columns in collection order, so the order the grid has is preserved. If every column is hidden, the list is empty and the sheet has no columns, just as an empty collection of styles leads to today.

For the values I move the decision about one cell into a helper, GetCellText, which returns the text and gives the cell type through an out parameter. The two belong together: a value written as a word must not be marked as Number, and splitting the answers over two methods would make it possible for them to disagree. It also keeps the body loop short, which now only looks up the column and asks for its text.

The order of the tests matters. The check box test comes first and compares the value with the column's own TrueValue and FalseValue, so it works for Boolean values and for columns mapped to other values. A match returns Da or Ne as a String cell. A value that matches neither, including a DBNull under the default settings, goes on to the ordinary rules and does not get a word invented for it.

Double and Decimal come next, ahead of the Format. Here I deliberately do not follow the grid. With N2 the grid shows 1234.5 with grouping and two decimals, but putting that text in the sheet would turn the cell into a string that cannot be summed. Today the value goes out as a Number cell with 1234.5, and under the new lines it does exactly the same. The cost is that such a column shows without its grid formatting, and I think that is the right trade for a spreadsheet.

After that the Format is applied when the column is a DataGridTextBoxColumn with a non-empty Format and the value is IFormattable. I pass the column's FormatInfo along, since that is the culture information the column itself holds; when it is null, the current culture applies. The date from the example now gives 05.03.2008 14:30, without an added dot, because the format decides the whole text. The 42 gives 00042 and stays a String cell, as whole numbers are now.

A date without a Format still gets the short date and the trailing dot, so reports from columns that set no format keep their dates as they are. Everything else still goes through ToString and Razno.iskejpujAmpersend. Formatted text goes through the same escaping call, because a format string can contain literal characters of its own.

I considered using the column's NullText for DBNull as well, since the grid does. Its default is a placeholder text, though, so every report with gaps in its data would suddenly be full of it unless each column were set up otherwise. DBNull is not IFormattable, so it skips the format step and ends as an empty String cell, which is what it produces today.

CreateReport keeps its signature, and the find tool strip, which passes it an already escaped title and subtitle, needs no change. A test should pin down that the widths 100, 50, 80 and 0 give three columns, with the last-column style on the 80 one, that a formatted date keeps its time and an unformatted one keeps its dot, that a formatted Decimal is still a Number cell, that True and False become Da and Ne, and that a DBNull stays empty. Whether any screen relies on finding a hidden column in the sheet still has to be checked, because those values are no longer there.

@@ -5,8 +5,13 @@
  * other through the static header, footer and data fields, so each step relies on the one before,
  * and two reports built at the same time would share those fields. Template and file-write
  * failures are shown in a message box and return false.
+ *
+ * The table follows what the grid displays: columns of zero width are left out, a column's Format
+ * is applied to its values, and check boxes are written as Da or Ne. Double and Decimal values
+ * are the exception, they stay plain numbers so that Excel can calculate with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -36,8 +41,11 @@
             if (!ParseTemplate(templatePath))
                 return false;
 
+            // only the columns that the grid shows go to the report
+            List<DataGridColumnStyle> columns = GetVisibleColumns(columnStyles);
+
             // parse data = make xml XmlExcel data from DataTable
-            ParseData(dataView, columnStyles);
+            ParseData(dataView, columns);
 
             // merge header + data + footer = save excel report
             return ExecuteReport(title, subtitle, reportPath);
@@ -78,10 +86,25 @@
             }
         }
 
-        static void ParseData(DataView dataView, GridColumnStylesCollection columnStyles)
-        {
-            // columns must have the same order as datagrid
-            int col_count = columnStyles.Count;
+        // A grid column is hidden by giving it zero width. Such columns are skipped, and the
+        // others keep the order they have in the grid.
+        static List<DataGridColumnStyle> GetVisibleColumns(GridColumnStylesCollection columnStyles)
+        {
+            List<DataGridColumnStyle> columns = new List<DataGridColumnStyle>();
+
+            foreach (DataGridColumnStyle cs in columnStyles)
+            {
+                if (cs.Width != 0)
+                    columns.Add(cs);
+            }
+
+            return columns;
+        }
+
+        static void ParseData(DataView dataView, List<DataGridColumnStyle> columns)
+        {
+            // columns must have the same order as datagrid, without the hidden ones
+            int col_count = columns.Count;
             int row_count = dataView.Count;
 
             data.Clear();
@@ -94,7 +117,7 @@
 
             // Grid widths are scaled by 0.85 and rounded to two places, so 100 becomes 85 and 50
             // becomes 42.5. The comma is replaced because ToString follows the current culture.
-            foreach (DataGridColumnStyle cs in columnStyles)
+            foreach (DataGridColumnStyle cs in columns)
                 data.Add("   <Column ss:AutoFitWidth=\"0\" ss:Width=\"" + Math.Round(cs.Width * 0.85, 2).ToString().Replace(",", ".") + "\"/>");
 
             int StyleID = 67; // first table header
@@ -104,7 +127,7 @@
             for (int col = 0; col < col_count; col++)
             {
                 data.Add("    <Cell ss:StyleID=\"s" + StyleID + "\"><Data ss:Type=\"String\">"
-                    + columnStyles[col].HeaderText + "</Data><NamedCell ss:Name=\"Print_Titles\"/></Cell>");
+                    + columns[col].HeaderText + "</Data><NamedCell ss:Name=\"Print_Titles\"/></Cell>");
 
                 // Styles follow the column position: the increment after column 0 moves the middle
                 // columns to the next style, and the one after column col_count - 2 gives the last
@@ -119,6 +142,8 @@
             for (int row = 0; row < row_count; row++)
             {
                 // Body rows use s70 to s72 by the same rule, and the last row uses s73 to s75.
+                // Hidden columns are not counted, so the last column here is the last one that
+                // the grid shows.
                 StyleID = 70; // first table cell
                 if (row == row_count - 1) StyleID = 73; // last table cell
 
@@ -127,25 +152,9 @@
 
                 for (int col = 0; col < col_count; col++)
                 {
-                    // A DBNull value has type DBNull and an empty ToString, so it becomes an empty
-                    // String cell. Double and Decimal values become Number cells with any comma
-                    // turned into a dot. DateTime values use the culture's short date plus a
-                    // trailing '.'.
-                    object cell_data = table_row[columnStyles[col].MappingName];
-                    Type cell_type = cell_data.GetType();
-                    string cell_DataType = "String";
-                    string cell_Data = cell_data.ToString();
-                    cell_Data = Razno.iskejpujAmpersend(cell_Data);
-
-                    // numerics should be sent as numerics
-                    if (cell_type == typeof(Double) || cell_type == typeof(Decimal))
-                    {
-                        cell_DataType = "Number";
-                        cell_Data = cell_Data.Replace(",", ".");
-
-                    }
-                    else if (cell_type == typeof(DateTime))
-                        cell_Data = ((DateTime)cell_data).ToShortDateString() + ".";
+                    DataGridColumnStyle column = columns[col];
+                    string cell_DataType;
+                    string cell_Data = GetCellText(column, table_row[column.MappingName], out cell_DataType);
 
                     data.Add("    <Cell ss:StyleID=\"s" + StyleID + "\"><Data ss:Type=\""
                         + cell_DataType + "\">" + cell_Data + "</Data></Cell>");
@@ -155,6 +164,46 @@
                 data.Add("   </Row>");
             }
             data.Add("  </Table>");
+        }
+
+        // Returns the text of one body cell as the grid column would display it, and the
+        // ss:Type that the cell must have for that text.
+        static string GetCellText(DataGridColumnStyle column, object cell_data, out string cell_DataType)
+        {
+            cell_DataType = "String";
+
+            // The check box column knows which values mean ticked and unticked, and they need not
+            // be Boolean. A value that is neither of them is handled like any other value.
+            DataGridBoolColumn boolColumn = column as DataGridBoolColumn;
+            if (boolColumn != null)
+            {
+                if (cell_data.Equals(boolColumn.TrueValue))
+                    return "Da";
+                if (cell_data.Equals(boolColumn.FalseValue))
+                    return "Ne";
+            }
+
+            // numerics should be sent as numerics, so the column's Format is not applied to them.
+            // The comma is replaced because ToString follows the current culture.
+            if (cell_data is Double || cell_data is Decimal)
+            {
+                cell_DataType = "Number";
+                return cell_data.ToString().Replace(",", ".");
+            }
+
+            // the column's own Format decides the whole text
+            DataGridTextBoxColumn textColumn = column as DataGridTextBoxColumn;
+            IFormattable formattable = cell_data as IFormattable;
+            if (textColumn != null && formattable != null && !String.IsNullOrEmpty(textColumn.Format))
+                return Razno.iskejpujAmpersend(
+                    formattable.ToString(textColumn.Format, textColumn.FormatInfo));
+
+            // dates without a Format use the culture's short date plus a trailing '.'
+            if (cell_data is DateTime)
+                return ((DateTime)cell_data).ToShortDateString() + ".";
+
+            // DBNull has an empty ToString, so it becomes an empty String cell
+            return Razno.iskejpujAmpersend(cell_data.ToString());
         }
 
         static bool ExecuteReport(string title, string subtitle, string reportPath)
